Event registration on the device service works for one device at a time, and ending it means calling back with exactly the same device and handler. Code that watches several devices has to remember every pair, and must clean up itself when a registration fails halfway. The variants that take strategies and filters do not even say how they are ended. I want to register a handler for a set of devices in one call, for every existing variant, and end it all through one disposable result. Existing implementers and callers must keep working unchanged, and the documentation should state how registrations end.

IDeviceService offers five RegisterEvents overloads: one for an IDN handler, one for an IDevice handler, and three for an IDN handler combined with strategies and filters, given as IStrategy[], string[] or Attribute[]. Each takes exactly one IDevice. Against these stand two UnRegisterEvents overloads, one per handler type, and both take a device and a handler. Every one of these methods returns a service or domain object, so nothing that comes back represents the registration itself.

That puts the bookkeeping on the caller. To end a registration, client code has to hold on to the device and the same delegate until the end. For one device and a named method this is easy, and it is how the multimedia agent model does it today: it registers DeviceEvent for devicePlace and later passes the same two arguments to UnRegisterEvents. With several devices, or with a lambda as the handler, it becomes a list the caller must maintain correctly by hand.

The second gap is failure. Suppose a caller loops over an array of two devices, A and B, and RegisterEvents throws for B. Under the present contract A stays registered, because the loop is the caller's own and nothing links the two calls. Unless the caller writes a catch block that unregisters A, the handler keeps receiving events for an operation that has failed, and whatever object the handler belongs to probably stays reachable as well.

The third gap is in the wording. The strategy and filter overloads have no UnRegisterEvents counterpart with the same parameters, and their comments do not mention it. The only unregistration for an IDN handler is the one with device and handler, so that has to be the intended partner. I write this down on each overload, because a reader comparing signatures would otherwise look for a method that does not exist.

The obvious place for a multi-device call is the interface itself, and I decide against it. DeviceService implements IDeviceService, so a new member would stop it from compiling until it gains an implementation, and any other implementer or test double would break the same way. Extension methods on IDeviceService give callers the same syntax, need no cooperation from implementers, and can be expressed completely through the register and unregister methods that already exist.

So I put a static class, DeviceEventSubscriptionExtensions, next to the interface, with five SubscribeEvents methods that mirror the five registrations. Each takes an IEnumerable<IDevice> instead of a single device and returns an IDisposable. The separate verb is deliberate: the existing methods return the service or domain for chaining, and a RegisterEvents variant returning something that must be kept would be easy to misuse. Accepting IEnumerable<IDevice> also means that the arrays which GetDevices and ListDevices return can be passed straight in.

All five go through one private Subscribe method that takes a register action and an unregister action. It registers the devices in order and records each one only after its registration has returned. Take A and B again, with B failing: A is recorded, B throws, the catch block unregisters A, and the exception from B reaches the caller unchanged. When both succeed, the caller gets one object, and disposing it unregisters B first and then A, with the same handler that was registered.

Recording after the call rather than before has a consequence I accept. If an implementation registers B on some channels and then throws, B itself is not unregistered here. Recording it beforehand would cover that, but it could also take away a registration of the same handler that another part of the program made for B earlier. Undoing only what is known to have completed is the safer rule, and a half-finished single registration is probably best handled by the implementation of RegisterEvents.

Unregistration can fail too. Stopping at the first failure would leave the remaining devices registered, so Release tries every device and collects the exceptions. On Dispose, any failures come out as one AggregateException; swallowing them would hide handlers that may still be active. On the failure path inside Subscribe the collected exceptions are dropped on purpose, because the caller needs the original registration error more than errors from the attempt to undo it.

Release copies the recorded devices and clears the list under a lock before it calls the service. A second Dispose therefore finds an empty list and does nothing, and two threads disposing at once cannot both unregister the same entry. The calls into the service happen outside the lock, so a slow or re-entrant UnRegisterEvents does not hold it. The price is that a device whose unregistration failed is not tried again by a later Dispose, which is why the failure is reported instead of kept quiet.

I considered skipping devices that occur twice in the sequence and leave that out. It would depend on how IDevice compares, and if two devices with the same name on different channels count as equal, one of them would silently go without events. Registering once per occurrence and unregistering once per occurrence keeps the calls balanced and predictable, and the class comment states it. An empty sequence simply gives an object whose Dispose has nothing to do.

The result covers the devices given at the time of the call. A device that later joins a group is not picked up, and one that leaves it is still unregistered on disposal, since the recorded list is what counts. I do not expand groups into their children either: whether events of children already reach a handler on the group still has to be checked in the implementation, and expanding here could deliver events twice.

No existing signature changes, so current calls to RegisterEvents and UnRegisterEvents resolve as before. A method group such as DeviceEvent should resolve between the IDN and IDevice handler variants of SubscribeEvents just as it does for RegisterEvents, because the handler parameter types are identical. Passing a bare null for both the strategy list and the filter list is ambiguous between the three array types, but that is equally so for the existing overloads.

Tests can use a fake IDeviceService that records its calls. They should pin down that two devices lead to two registrations in order and, on Dispose, two unregistrations in reverse with the same handler; that a failure on the second device unregisters the first and surfaces the original exception; that a second Dispose makes no calls; and that one failing unregistration still lets the others run and appears inside the AggregateException. One case per strategy variant should confirm that the strategies and filters reach the matching overload.

@@ -298,21 +298,34 @@
         /// <summary>
         /// Description:This method registers event handler for the specified device object on all channel.
         /// </summary>
+        /// <remarks>
+        /// Ends with <see cref="UnRegisterEvents(IDevice, Action{IEnvelope{IDN}})"/> for the same device and handler. Use
+        /// <see cref="DeviceEventSubscriptionExtensions"/> to register several devices and to end all of them together.
+        /// </remarks>
         IDeviceDomain RegisterEvents(IDevice device, Action<IEnvelope<IDN>> handler);
         /// <summary>
         /// Description:This method unregisters event handler for the specified device object on all channel.
 	    /// </summary>
+        /// <remarks>
+        /// This is also the way to end a registration that was made with strategies and filters.
+        /// </remarks>
         IDeviceDomain UnRegisterEvents(IDevice device, Action<IEnvelope<IDN>> handler);
         
         /// <summary>
         /// Description: This method registers event handler for the specified device object on all channel.
 	    /// </summary>
+        /// <remarks>
+        /// Ends with <see cref="UnRegisterEvents(IDevice, Action{IEnvelope{IDevice}})"/> for the same device and handler. Use
+        /// <see cref="DeviceEventSubscriptionExtensions"/> to register several devices and to end all of them together.
+        /// </remarks>
         IDeviceDomain RegisterEvents(IDevice device, Action<IEnvelope<IDevice>> handler);
 
 
         /// <summary>
         /// Unregisters the events with the specified handler.
         /// </summary>
+        /// <param name="device">The device the handler was registered for.</param>
+        /// <param name="handler">The same handler that was registered.</param>
         IDeviceDomain UnRegisterEvents(IDevice device, Action<IEnvelope<IDevice>> handler);
 
         /// <summary>
@@ -322,6 +335,10 @@
         /// </summary>
         /// <param name="strategyList">The strategy list.</param>
         /// <param name="filterList">The filter list which defines the filter conditions to the MediaTypes</param>
+        /// <remarks>
+        /// Ends with <see cref="UnRegisterEvents(IDevice, Action{IEnvelope{IDN}})"/>, which needs no strategies or filters.
+        /// See <see cref="DeviceEventSubscriptionExtensions"/> for several devices.
+        /// </remarks>
         IDeviceService RegisterEvents(IDevice device, Action<IEnvelope<IDN>> handler, IStrategy[] strategyList, IFilter[] filterList);
         
         /// <summary>
@@ -332,6 +349,10 @@
         /// <param name="strategyList">The strategy list.</param>
         /// <param name="filterList">The filter list.</param>
         /// <returns>A <see cref="IDeviceService"/> object.</returns>
+        /// <remarks>
+        /// Ends with <see cref="UnRegisterEvents(IDevice, Action{IEnvelope{IDN}})"/>, which needs no strategies or filters.
+        /// See <see cref="DeviceEventSubscriptionExtensions"/> for several devices.
+        /// </remarks>
         IDeviceService RegisterEvents(IDevice device, Action<IEnvelope<IDN>> handler, string[] strategyList,IFilter[] filterList);
         /// <summary>
         /// Description:This method registers into the device object module the specified event handler for the specified device object which will return and 
@@ -343,6 +364,10 @@
         /// <param name="strategyList">The strategy list.</param>
         /// <param name="filterList">The filter list.</param>
         /// <returns>A <see cref="IDeviceService"/> object.</returns>
+        /// <remarks>
+        /// Ends with <see cref="UnRegisterEvents(IDevice, Action{IEnvelope{IDN}})"/>, which needs no strategies or filters.
+        /// See <see cref="DeviceEventSubscriptionExtensions"/> for several devices.
+        /// </remarks>
         IDeviceService RegisterEvents(IDevice device, Action<IEnvelope<IDN>> handler, Attribute[] strategyList, Attribute[] filterList);
 
         /// <summary>
@@ -360,4 +385,125 @@
         /// </summary>
         IEnumerable<T> ListFilter<T>(IDevice device);
     }
+
+    /// <summary>
+    /// Event registrations for several devices that end together. Every method registers the handler for each device in turn
+    /// and returns an object that unregisters it from these devices when disposed.
+    /// </summary>
+    /// <remarks>
+    /// If one registration fails, the ones already made are undone and the exception of the failed one is thrown. Disposing
+    /// unregisters in reverse order, tries every device even if one fails, and then throws an <see cref="AggregateException"/>
+    /// with the failures. Disposing again does nothing. A device that occurs twice in the sequence is registered twice.
+    /// </remarks>
+    public static class DeviceEventSubscriptionExtensions
+    {
+        /// <summary>
+        /// Registers a DN event handler for all given devices.
+        /// </summary>
+        public static IDisposable SubscribeEvents(this IDeviceService service, IEnumerable<IDevice> devices, Action<IEnvelope<IDN>> handler)
+        {
+            return Subscribe(devices, d => service.RegisterEvents(d, handler), d => service.UnRegisterEvents(d, handler));
+        }
+
+        /// <summary>
+        /// Registers a device event handler for all given devices.
+        /// </summary>
+        public static IDisposable SubscribeEvents(this IDeviceService service, IEnumerable<IDevice> devices, Action<IEnvelope<IDevice>> handler)
+        {
+            return Subscribe(devices, d => service.RegisterEvents(d, handler), d => service.UnRegisterEvents(d, handler));
+        }
+
+        /// <summary>
+        /// Registers a DN event handler with the specified strategies and filters for all given devices.
+        /// </summary>
+        public static IDisposable SubscribeEvents(this IDeviceService service, IEnumerable<IDevice> devices, Action<IEnvelope<IDN>> handler, IStrategy[] strategyList, IFilter[] filterList)
+        {
+            return Subscribe(devices, d => service.RegisterEvents(d, handler, strategyList, filterList), d => service.UnRegisterEvents(d, handler));
+        }
+
+        /// <summary>
+        /// Registers a DN event handler with the specified strategy names and filters for all given devices.
+        /// </summary>
+        public static IDisposable SubscribeEvents(this IDeviceService service, IEnumerable<IDevice> devices, Action<IEnvelope<IDN>> handler, string[] strategyList, IFilter[] filterList)
+        {
+            return Subscribe(devices, d => service.RegisterEvents(d, handler, strategyList, filterList), d => service.UnRegisterEvents(d, handler));
+        }
+
+        /// <summary>
+        /// Registers a DN event handler with the specified strategy and filter attributes for all given devices.
+        /// </summary>
+        public static IDisposable SubscribeEvents(this IDeviceService service, IEnumerable<IDevice> devices, Action<IEnvelope<IDN>> handler, Attribute[] strategyList, Attribute[] filterList)
+        {
+            return Subscribe(devices, d => service.RegisterEvents(d, handler, strategyList, filterList), d => service.UnRegisterEvents(d, handler));
+        }
+
+        private static IDisposable Subscribe(IEnumerable<IDevice> devices, Action<IDevice> register, Action<IDevice> unregister)
+        {
+            Subscription subscription = new Subscription(unregister);
+            try
+            {
+                foreach (IDevice device in devices)
+                {
+                    register(device);
+                    subscription.Add(device);
+                }
+            }
+            catch
+            {
+                // The registration error matters more to the caller than errors while undoing.
+                subscription.Release();
+                throw;
+            }
+            return subscription;
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly List<IDevice> m_devices = new List<IDevice>();
+            private readonly Action<IDevice> m_unregister;
+
+            public Subscription(Action<IDevice> unregister)
+            {
+                m_unregister = unregister;
+            }
+
+            public void Add(IDevice device)
+            {
+                m_devices.Add(device);
+            }
+
+            public List<Exception> Release()
+            {
+                IDevice[] registered;
+                lock (m_devices)
+                {
+                    registered = m_devices.ToArray();
+                    m_devices.Clear();
+                }
+
+                List<Exception> errors = new List<Exception>();
+                for (int i = registered.Length - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        m_unregister(registered[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+                return errors;
+            }
+
+            public void Dispose()
+            {
+                List<Exception> errors = Release();
+                if (errors.Count > 0)
+                {
+                    throw new AggregateException(errors);
+                }
+            }
+        }
+    }
 }
